When the player is out of plays and then stays away (app closed or in the background) for much longer than the regen interval, they get only a single reward when they come back. The countdown is reset to "now" and all the extra time is thrown away. For designs where plays should keep refilling while the player is away, this is wrong. We want an opt-in setting: once enabled, every full interval that passed pays out, with an optional ceiling on how many intervals count at once. The current single-reward behaviour stays the default.

The coroutine ticks once per second whenever no game is in progress. While the player has any turns, `m_LastDate` is pinned to the current time, so the countdown only begins once `Turns` reaches zero. From then on, `m_TimePassed` is the distance between the current UTC time and `m_LastDate`. Once `m_TimePassed.TotalSeconds >= m_RegenRate`, the code adds `m_NumRewarded` to `Turns`, refreshes the turns label and sets `m_LastDate` back to the current time. The comment above that block already says it plainly: any time beyond `m_RegenRate` is discarded, so a long absence grants only one reward.

During a live session that hardly matters. The coroutine checks every second, so the wait ends at roughly `m_RegenRate` seconds and the grant happens then with essentially nothing left over. The discard only bites when many periods pass between two ticks. That happens in two cases. One is a fresh launch: `Start` reads the saved "LD" string and the first tick compares it against the current time. The other is the app coming back from the background after the coroutine has been stalled. In both cases the player may have been owed several periods and receives one.

Some designs want exactly that, and the scene setup configures the component with a rate of 300 and one play per reward. I don't want to change what existing scenes get. The new behaviour is therefore a public bool, `m_AccumulateRewards`, that defaults to false. Next to it goes a public int, `m_MaxAccumulatedPeriods`, where zero or less means no limit. A design can then say "refill while away, but at most N plays' worth". I also record how many periods the latest grant paid in `m_LastPeriodsRewarded`. That gives tests and any UI something concrete to read without recomputing the arithmetic.

The period count goes into a small private helper, `GetRewardedPeriods`, that takes the elapsed seconds. Putting it inline would clutter a block that already handles the label formatting and the mm:ss borrow. The helper is only consulted inside the existing `>= m_RegenRate` branch, so it may assume at least one period has passed. It returns 1 whenever accumulation is off, which keeps today's result exactly.

It also returns 1 when `m_RegenRate` is zero or negative. Today such a rate makes the condition true on every tick and grants one reward per tick. Dividing by it would instead produce infinity or a negative count, so returning 1 keeps that odd but existing behaviour rather than inventing a new one.

Otherwise the helper takes the floor of elapsed divided by rate. It clamps to the cap when one is set. It also clamps so that the product with `m_NumRewarded` cannot overflow an int. That guard is cheap and only matters for absurd absences or with no cap at all.

I considered keeping the leftover fraction of a period by advancing `m_LastDate` by whole periods instead of setting it to now. That looks attractive but achieves nothing here. Right after the grant the player has turns again, and the very next tick pins `m_LastDate` to the current time anyway. Any remainder would be wiped one second later. So the reset to `m_CurrentDate` stays as it is, and the comment above it is rewritten. It now says that time beyond the rewarded periods is dropped, and that with the option off only one period ever pays.

The persisted format does not change at all. The "LD" key still holds the same round-trip "o" string written the same way, so saved data from earlier builds loads exactly as before. The countdown label logic above the grant is untouched. It still shows "00:00" once the wait is over and "+N Play in mm:ss" before that, where N is the per-period `m_NumRewarded`, not the accumulated total.

Take an example with rate 300, one play per reward and 950 seconds elapsed since `m_LastDate`. Today the player gets +1 and the reference resets to now. With `m_AccumulateRewards` on and no cap, floor(950 / 300) is 3, so `Turns` rises by 3 and `m_LastPeriodsRewarded` is 3. With a cap of 2 the same absence pays 2.

At 299 seconds nothing happens in either mode, because the outer condition is still false. At exactly 300 seconds both modes pay one, since floor(300 / 300) is 1. This matters for the existing test expectations. A reference date 61 seconds back yields no grant, and one 300 seconds back yields a single grant, in both modes.

A negative elapsed time, such as a saved date in the future after a clock change, never reaches the helper, because the outer comparison fails first. So no negative count can appear. The `Turns` label text is built as before; only the amount added is multiplied by the period count.

A test should first pin that the default remains one reward for a long absence, for example by setting `m_LastDate` 900 seconds back and checking `Turns` grows by `m_NumRewarded` only. Then, with accumulation enabled, the same setup should grow `Turns` by three rewards and report 3 in `m_LastPeriodsRewarded`. With `m_MaxAccumulatedPeriods` set to 2 it should stop at two. Finally, a 61-second gap should still grant nothing with accumulation on. The class summary gets a sentence about the option so the header no longer implies one reward is the only behaviour.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Grants m_NumRewarded plays every m_RegenRate seconds once the player is out of turns. The
 /// reference time is saved in PlayerPrefs under "LD", so the countdown carries over between
-/// sessions.
+/// sessions. By default a long absence still pays a single reward; with m_AccumulateRewards on,
+/// every full m_RegenRate period that passed pays m_NumRewarded, up to m_MaxAccumulatedPeriods
+/// periods when that is above zero.
 /// </summary>
 public class ReplenishPlays : MonoBehaviour 
 {
@@ -20,6 +22,14 @@
 	public bool m_IsTracking;
 	public bool m_IsReplenishing;
 	public UILabel m_NewTurnTimeLabel;
+	// When true, a wait longer than m_RegenRate pays one reward for every full period that
+	// passed instead of a single one. Off by default.
+	public bool m_AccumulateRewards;
+	// Upper limit on the periods paid at once when m_AccumulateRewards is on. Zero or less
+	// means no limit.
+	public int m_MaxAccumulatedPeriods;
+	// Number of periods paid by the most recent reward.
+	public int m_LastPeriodsRewarded;
 	// Use this for initialization
 	void Awake () {
 		m_NewTurnTimeLabel.gameObject.SetActive(false);
@@ -101,12 +111,15 @@
 					m_NewTurnTimeLabel.text = "+" + m_NumRewarded.ToString() + " Play in " + Mins.ToString("D2") + ":" + Seconds.ToString("D2");
 				}
 
-				// Resetting the reference to now discards any time beyond m_RegenRate. A long
-				// absence therefore grants only one reward.
+				// Resetting the reference to now discards any time beyond the periods paid. With
+				// m_AccumulateRewards off only one period is ever paid, so a long absence grants a
+				// single reward; with it on, every full period counts, up to m_MaxAccumulatedPeriods.
 				if(m_TimePassed.TotalSeconds >= m_RegenRate)
 				{				
+					int periods = GetRewardedPeriods(m_TimePassed.TotalSeconds);
+					m_LastPeriodsRewarded = periods;
 					// give them the new amount
-					GridManagement.MyInstance.Turns += m_NumRewarded;
+					GridManagement.MyInstance.Turns += m_NumRewarded * periods;
 					GridManagement.MyInstance.TurnsLabel.text = GridManagement.MyInstance.Turns.ToString() + "\nPlays";
 					m_LastDate = m_CurrentDate;
 				}
@@ -122,4 +135,33 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
+
+	/// <summary>
+	/// Number of reward periods to pay for elapsedSeconds. Only asked once the wait is over, so
+	/// it is never below one.
+	/// </summary>
+	int GetRewardedPeriods(double elapsedSeconds)
+	{
+		// Without accumulation, or with a rate that cannot be divided by, one period is paid as before.
+		if(!m_AccumulateRewards || m_RegenRate <= 0)
+		{
+			return 1;
+		}
+		double periods = System.Math.Floor(elapsedSeconds / m_RegenRate);
+		if(periods < 1)
+		{
+			periods = 1;
+		}
+		if(m_MaxAccumulatedPeriods > 0 && periods > m_MaxAccumulatedPeriods)
+		{
+			periods = m_MaxAccumulatedPeriods;
+		}
+		// keep the total reward inside an int
+		int limit = m_NumRewarded > 0 ? int.MaxValue / m_NumRewarded : int.MaxValue;
+		if(periods > limit)
+		{
+			periods = limit;
+		}
+		return (int)periods;
+	}
 }
